Reading an interface from XML treats the file as the complete parameter list: any parameter it does not name goes to the clean-up of untouched elements. There is no way to bring a few parameters from a stand-alone list into an existing interface without risking the rest, nor to write out just the list. Callers should be able to call MergeParametersFromXml, which updates parameters matched by short name, creates missing ones, leaves all others alone and returns those it read, and WriteParametersToXml. A malformed or ambiguous list must be refused before any parameter changes. Full reading and writing stay as they are.

ReadFromXml does two jobs at once. It walks the children of the PARAMETERS element, looking each one up by short name, and it then hands the whole list to DeleteUntouched. The loop sets TouchedByXmlRead on everything it meets, so whatever the XML does not mention arrives there unflagged and is, as the name says, deleted. That is right when the file describes the whole interface, and wrong when somebody only has a handful of parameters to add.

Take an interface holding A and B, and XML that lists B and C. Today B is found and refreshed, C is created through AddNew, and A stays unflagged, so the list probably ends as B and C. With a merge of the same XML I want A, B and C, where A is not looked at, B carries the new content and C is appended. The call returns B and C, which lets a caller select or report exactly what came in.

The lookup, creation and child reading are the same in both cases, so I do not want a second copy of that loop. I move it into ReadParameterElements with one argument, isCompleteList, that says whether the XML speaks for the whole list. ReadFromXml passes true and keeps handling the wrapper element, the skip past it and the DeleteUntouched call itself.

Two things inside the loop depend on that argument. The first is the touched flag. If a merge set it, A, B and C would differ in state afterwards, and unless DeleteUntouched clears the flag, which I would have to check, a later full read could keep a parameter it ought to drop. Leaving the flag alone during a merge avoids the question entirely, and is simpler than setting it and clearing it again, including on the exception path.

The second is TryMove. It compares the child's position in the XML with its position in the list, and that comparison only makes sense for a complete list. In a partial one, B sits at position 0 in the XML and at 1 in the interface, which says nothing about where B belongs. The descriptor has IsDefaultSorting set to true, so this branch does not run today, but the condition should be right if that setting ever changes. The comment beside the setting names ReadFromXml as the place that tests it, so it has to point at the new routine.

I considered a simpler route, an extra switch that only skips DeleteUntouched. That would still read the inherited content first and would expect the reader to sit inside a full interface element with an IdentifiableHeader already taken from it. A stand-alone list has neither, so a separate entry point is the more honest shape.

A merge goes into a model the user already cares about, so I want problems in the list found before anything changes. The reader is forward only, which means a broken end tag after the second of three parameters would surface when two are already in. I therefore load the PARAMETERS element into an XmlDocument first, check it, and run the shared loop over an XmlNodeReader on that element. XML that is not well formed fails during loading, with the interface untouched.

The check itself addresses a weakness of the loop. If the XML names P twice, the first P is created or matched, and the second lookup finds the same element and reads over it, so one parameter remains with the second content and nobody is told. For the full read I leave that alone, since changing it would alter what existing files load as. For a merge, a repeated short name raises an XmlException that names P, and the list keeps what it had. A child that is not a PARAMETER-DATA-PROTOTYPE in the list's own namespace, and a parameter without a short name, are refused the same way. The name comparison is ordinal, which probably matches what TryGetByShortName does.

This does not make the merge fully atomic. If a parameter's own ReadFromXml throws on content that is well formed but unacceptable to it, earlier children have already been taken over. Undoing that would need a snapshot of every parameter, which is far more machinery than the need justifies, so I state the limit in the documentation instead. Writeability follows the same thinking: the method documentation refers callers to CheckAddNewParameter, because a merge may have to create elements.

The start position of the reader needs some care. The existing test passes reader.NamespaceURI as an argument to IsStartElement, and that argument is evaluated before the reader moves. On a fresh reader it is empty, so a list with a default namespace would be rejected. Calling MoveToContent first fixes that for the merge, and lets callers pass a reader that has not started yet. Anything other than PARAMETERS at that point is an XmlException naming what was found.

The end position matters as well, because the list may be embedded in a larger document. Closing the subtree reader leaves the caller's reader on the end tag, or on the element itself when it is empty, and one Read steps past it in both cases. An empty list returns an empty result without entering the loop. I preserve whitespace in the document so that mixed content reaches the parameters just as the caller's reader reports it. What I still have to check is that nothing in the parameter reading depends on line information, which XmlNodeReader does not offer.

The writing side is the counterpart. WriteToXml emits the wrapper only when Count is above zero, and that must stay so that saved files do not change. I move the wrapper and its children into WriteParametersToXml and keep the condition in WriteToXml. Called on its own, the new method writes PARAMETERS even for an empty interface, because an exported list that contains no element at all could not be read back. The names PARAMETERS and PARAMETER-DATA-PROTOTYPE are now needed in several places, so they become constants with the same text, and SHORT-NAME, which only the check needs, becomes one beside them.

I leave IParameterInterface as it is. Adding members there would oblige every other implementer to follow, and callers that need the exchange can work with the class.

Tests should pin the A, B plus B, C case in both directions: a full read ends without A, a merge ends with all three and returns B then C. A full read after a merge must still drop a merged parameter its file does not name. For refusal, a repeated P, a foreign child element, a missing short name and a truncated document should each throw and leave the count and content as before. I would also merge with a default namespace on a fresh reader, round-trip an empty interface through the two new methods, and compare the WriteToXml output for an empty and a filled interface with what it is today.

@@ -4,8 +4,11 @@
  * descriptor whose getter goes through OpenAccessEnhancedGetparameters, so the descriptor reaches
  * the persistent parameters field through the state manager when one is attached. ReadFromXml
  * reconciles existing children with the XML by short name: it reuses matches, creates missing ones
- * and passes the list to DeleteUntouched. WriteToXml emits the same PARAMETERS wrapper in list
- * order. The static constructor registers the single managed field at a number offset by the
+ * and passes the list to DeleteUntouched. MergeParametersFromXml reads a stand-alone PARAMETERS
+ * element through the same loop, but checks it first and leaves parameters it does not name alone.
+ * WriteToXml emits the same PARAMETERS wrapper in list order through WriteParametersToXml, which
+ * also serves as the stand-alone export.
+ * The static constructor registers the single managed field at a number offset by the
  * inherited field count, and the replace and provide callbacks rely on that offset.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.PortInterface
@@ -33,6 +36,23 @@
     [ContextID(101, 700, 172)]
     public class ParameterInterface : DataInterface, IParameterInterface
     {
+        #region Xml element names
+        /// <summary>
+        /// Wrapper element around all parameters of an interface.
+        /// </summary>
+        private const string ParametersElementName = "PARAMETERS";
+
+        /// <summary>
+        /// Element of a single parameter inside the wrapper.
+        /// </summary>
+        private const string ParameterElementName = "PARAMETER-DATA-PROTOTYPE";
+
+        /// <summary>
+        /// Element that holds the short name of a parameter.
+        /// </summary>
+        private const string ShortNameElementName = "SHORT-NAME";
+        #endregion
+
         #region Obsolete
         /// <summary>
         /// Only for ORM purposes
@@ -147,6 +167,98 @@
         }
         #endregion
 
+        #region Merging parameters
+
+        /// <summary>
+        /// Takes the parameters of a stand-alone PARAMETERS element into this interface. Parameters
+        /// with a matching short name are updated, missing ones are created and all others are kept.
+        /// Use <see cref="CheckAddNewParameter"/> to find out whether this is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked before the first parameter changes. Content that a single parameter
+        /// itself rejects is only found while merging, when earlier parameters are already taken over.
+        /// </remarks>
+        /// <param name="reader">xml reader which points to the PARAMETERS element or in front of it; it is moved behind the element</param>
+        /// <returns>The updated and created parameters in XML order</returns>
+        /// <exception cref="XmlException">The XML is malformed or is not an unambiguous list of parameters</exception>
+        public IList<ParameterDataPrototype> MergeParametersFromXml(XmlReader reader)
+        {
+            XmlElement parameterList = LoadParameterList(reader);
+            if (CheckParameterList(parameterList) == 0)
+            {
+                return new List<ParameterDataPrototype>();
+            }
+
+            using (XmlReader listReader = new XmlNodeReader(parameterList))
+            {
+                listReader.MoveToContent();
+                return ReadParameterElements(listReader, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole PARAMETERS element, so that malformed XML is found before any parameter
+        /// changes.
+        /// </summary>
+        private static XmlElement LoadParameterList(XmlReader reader)
+        {
+            // The namespace is only known once the reader stands on the element.
+            reader.MoveToContent();
+            if (!reader.IsStartElement(ParametersElementName, reader.NamespaceURI))
+            {
+                throw new XmlException("Expected element '" + ParametersElementName + "' but found '" + reader.LocalName + "'.");
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            using (XmlReader subtreeReader = reader.ReadSubtree())
+            {
+                document.Load(subtreeReader);
+            }
+
+            // Closing the subtree reader leaves the outer reader on the last node of the element.
+            reader.Read();
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Checks that the list holds only parameters and that each has a short name of its own.
+        /// </summary>
+        /// <returns>The number of parameters in the list</returns>
+        private static int CheckParameterList(XmlElement parameterList)
+        {
+            HashSet<string> shortNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode node in parameterList.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace
+                    || node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
+                if (node.LocalName != ParameterElementName || node.NamespaceURI != parameterList.NamespaceURI)
+                {
+                    throw new XmlException("Unexpected '" + node.Name + "' in element '" + ParametersElementName + "'.");
+                }
+
+                XmlElement shortNameElement = node[ShortNameElementName, parameterList.NamespaceURI];
+                string shortName = shortNameElement == null ? string.Empty : shortNameElement.InnerText.Trim();
+                if (shortName.Length == 0)
+                {
+                    throw new XmlException("A parameter in element '" + ParametersElementName + "' has no short name.");
+                }
+
+                // A second parameter of the same name would overwrite the first one.
+                if (!shortNames.Add(shortName))
+                {
+                    throw new XmlException("The parameter '" + shortName + "' is listed more than once.");
+                }
+            }
+
+            return shortNames.Count;
+        }
+        #endregion
+
         #region dsl customization
         
         /// <summary>
@@ -155,8 +267,8 @@
         /// <param name="descriptor">The name of the descriptor for Parameters</param>
         private void ParametersCustomDescriptor(CreateableListDescriptor<IParameterDataPrototype, ParameterDataPrototype> descriptor)
         {
-            // ReadFromXml tests this flag. With it set, existing items keep their list position
-            // instead of being moved to match the XML order.
+            // ReadParameterElements tests this flag when it reads a complete list. With it set,
+            // existing items keep their list position instead of being moved to match the XML order.
             descriptor.IsDefaultSorting = true;
         }
         #endregion
@@ -186,7 +298,8 @@
         #region Xml member functions
 
         /// <summary>
-        /// Create object from an XML file
+        /// Create object from an XML file. The file is taken as the complete description of this
+        /// interface; use <see cref="MergeParametersFromXml"/> to keep parameters it does not name.
         /// </summary>
         /// <param name="reader">xml reader which points to the data structure to read in</param>
         /// <param name="header">Identifiable header information already read from xml file</param>
@@ -198,7 +311,7 @@
     
             // PARAMETERS is optional. When it is absent, the whole block is skipped, but
             // DeleteUntouched at the end still runs.
-            if (reader.IsStartElement("PARAMETERS", reader.NamespaceURI))
+            if (reader.IsStartElement(ParametersElementName, reader.NamespaceURI))
             {
                 // An empty tag without attributes has no children to read, so the reader is moved
                 // straight past it.
@@ -208,52 +321,75 @@
                 }
                 else
                 {
-                    // Read steps inside the wrapper, and MoveToContent skips whitespace and
-                    // comments so that the header read starts on the first child.
-                    reader.Read();
-                    reader.MoveToContent();
-                    IdentifiableHeader embeddedDataInstanceHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
-                    // Tracks each child's position in XML order. The loop ends when
-                    // ReadIdentifiableHeader returns null.
-                    int currentIndex = 0;
-                    while (embeddedDataInstanceHeader != null)
-                    {
-                        int index;
-                        // Looks up an existing child by short name. On a match, index receives its
-                        // current position in the list.
-                        ARObject parameterDataPrototype = XmlReaderHelper.TryGetByShortName(this.Parameters, embeddedDataInstanceHeader.ShortName, out index);
-                        if (parameterDataPrototype == null)
-                        {
-                            // An unmatched name gets a new element appended through the descriptor
-                            // factory. Its content is filled in by the ReadFromXml call below.
-                            parameterDataPrototype = (ARObject)this.Parameters.AddNew();
-                        }
-                        else if (!this.Parameters.IsDefaultSorting && currentIndex != index)
-                        {
-                            // Example: the list holds [A, B] and the XML lists B first. B is found
-                            // at index 1 while currentIndex is 0, so B would move to 0. This only
-                            // happens when default sorting is off.
-                            this.Parameters.TryMove((ParameterDataPrototype)parameterDataPrototype, currentIndex);
-                        }
-
-                        // Every child advances the position, whether it is new or reused. Setting
-                        // the touched flag marks the element as seen for DeleteUntouched.
-                        currentIndex++;
-                        ((Referrable)parameterDataPrototype).TouchedByXmlRead = true;
-                        parameterDataPrototype.ReadFromXml(reader, embeddedDataInstanceHeader);
-                        // Moves past the end of the child just read, so the next header read
-                        // starts at the following sibling.
-                        XmlReaderHelper.SkipOutToNext(reader);
-                        embeddedDataInstanceHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
-                    }
+                    // The file speaks for the whole list, so every child read is flagged as touched.
+                    ReadParameterElements(reader, true);
     
                     // Leaves the PARAMETERS wrapper.
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-            // Runs whether or not PARAMETERS was present. It receives the whole list after the
-            // loop has flagged every matched or created element as touched.
+            // Runs whether or not PARAMETERS was present. It receives the whole list after
+            // ReadParameterElements has flagged every matched or created element as touched.
             XmlReaderHelper.DeleteUntouched(this.Parameters);
+        }
+
+        /// <summary>
+        /// Reads the children of a PARAMETERS element, reusing parameters with a matching short name
+        /// and creating missing ones. The reader is left at the end of the wrapper.
+        /// </summary>
+        /// <param name="reader">xml reader which points to the PARAMETERS element</param>
+        /// <param name="isCompleteList">True if parameters missing in the XML are to be deleted afterwards</param>
+        /// <returns>The parameters read, in XML order</returns>
+        private IList<ParameterDataPrototype> ReadParameterElements(XmlReader reader, bool isCompleteList)
+        {
+            List<ParameterDataPrototype> readParameters = new List<ParameterDataPrototype>();
+
+            // Read steps inside the wrapper, and MoveToContent skips whitespace and comments so
+            // that the header read starts on the first child.
+            reader.Read();
+            reader.MoveToContent();
+            IdentifiableHeader embeddedDataInstanceHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
+            // Tracks each child's position in XML order. The loop ends when ReadIdentifiableHeader
+            // returns null.
+            int currentIndex = 0;
+            while (embeddedDataInstanceHeader != null)
+            {
+                int index;
+                // Looks up an existing child by short name. On a match, index receives its current
+                // position in the list.
+                ARObject parameterDataPrototype = XmlReaderHelper.TryGetByShortName(this.Parameters, embeddedDataInstanceHeader.ShortName, out index);
+                if (parameterDataPrototype == null)
+                {
+                    // An unmatched name gets a new element appended through the descriptor factory.
+                    // Its content is filled in by the ReadFromXml call below.
+                    parameterDataPrototype = (ARObject)this.Parameters.AddNew();
+                }
+                else if (isCompleteList && !this.Parameters.IsDefaultSorting && currentIndex != index)
+                {
+                    // Example: the list holds [A, B] and the XML lists B first. B is found at index
+                    // 1 while currentIndex is 0, so B would move to 0. A partial list says nothing
+                    // about positions, so there B stays where it is.
+                    this.Parameters.TryMove((ParameterDataPrototype)parameterDataPrototype, currentIndex);
+                }
+
+                // Every child advances the position, whether it is new or reused.
+                currentIndex++;
+                if (isCompleteList)
+                {
+                    // Marks the element as seen for DeleteUntouched. A merge deletes nothing and
+                    // must not leave the flag behind for a later complete read.
+                    ((Referrable)parameterDataPrototype).TouchedByXmlRead = true;
+                }
+
+                parameterDataPrototype.ReadFromXml(reader, embeddedDataInstanceHeader);
+                readParameters.Add((ParameterDataPrototype)parameterDataPrototype);
+                // Moves past the end of the child just read, so the next header read starts at the
+                // following sibling.
+                XmlReaderHelper.SkipOutToNext(reader);
+                embeddedDataInstanceHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
+            }
+
+            return readParameters;
         }
     
         /// <summary>
@@ -270,17 +406,29 @@
             // absent-element path.
             if (this.Parameters.Count > 0)
             {
-                writer.WriteStartElement("PARAMETERS");
-                // Children are written in list order, each wrapped in PARAMETER-DATA-PROTOTYPE,
-                // and each child writes its own content inside that wrapper.
-                foreach (ParameterDataPrototype parameterDataPrototypeI in this.Parameters)
-                {
-                    writer.WriteStartElement("PARAMETER-DATA-PROTOTYPE");
-                    parameterDataPrototypeI.WriteToXml(writer);
-                    writer.WriteEndElement();
-                }
+                WriteParametersToXml(writer);
+            }
+            #pragma warning restore 612,618
+        }
+
+        /// <summary>
+        /// Writes only the PARAMETERS element of this interface, in the form that
+        /// <see cref="MergeParametersFromXml"/> reads. The element is written even without parameters.
+        /// </summary>
+        /// <param name="writer">xml writer object</param>
+        public void WriteParametersToXml(XmlWriter writer)
+        {
+            #pragma warning disable 612,618
+            writer.WriteStartElement(ParametersElementName);
+            // Children are written in list order, each wrapped in PARAMETER-DATA-PROTOTYPE, and
+            // each child writes its own content inside that wrapper.
+            foreach (ParameterDataPrototype parameterDataPrototypeI in this.Parameters)
+            {
+                writer.WriteStartElement(ParameterElementName);
+                parameterDataPrototypeI.WriteToXml(writer);
                 writer.WriteEndElement();
             }
+            writer.WriteEndElement();
             #pragma warning restore 612,618
         }
         #endregion
